The date map trusts its data too much. If the game defines more than three equipped-item positions, the unlock check throws because its buffer holds exactly three. Duplicates in the equipped items or in a place's required list inflate the match count, so a place can open while a required item is missing. A null required list throws, and an empty one opens its place for free. A place button without a valid place number, or with a number past the map's places, crashes the click or starts a date that does not exist. These cases should be ignored or fail safe instead.

`checkOpenDatePlace` reads the equipped items into `myItems`, which is a fixed `new int[3]`. It then fills that array with a loop bounded by `GameVariable.GIRL_ITEM_POSITION`, so any value above 3 throws IndexOutOfRangeException on the fourth write, and the map never sets up. A value below 3 has a quieter problem. The unused tail stays at zero and later takes part in matching as if zero were an item the player wears. The comment above the array already admits the overflow. I size the buffer from the position count and clamp it at zero with `Mathf.Max`, so a negative setting gives an empty array and not an exception.

The matching is the bigger problem. For each set in `DATE_ITEM_NO` the code counts every pair of worn slot and required entry that are equal. It then opens the place when that count equals the length of the required list. That is only right when neither list has duplicates. Take worn items [7, 7, 9] and a required list [7, 8]. Item 7 matches twice, item 8 never matches, and the count is 2, which equals the length 2, so the place opens without item 8. The reverse can also happen. A duplicated worn item paired with one required entry gives extra matches and makes the count overshoot, so a set that is fully worn may fail the equality test.

I considered keeping the counting and adding a "used" mark per slot, so that each required entry consumes one worn slot. That gives multiset semantics. A required list with a duplicate by mistake, such as [7, 7, 8], would then demand two copies of item 7, and a player wearing one copy of each would stay locked out. The comment describes the intent as "every item is worn", so set semantics fits better: each required item must appear somewhere among the equipped ones. With that rule, [7, 7, 9] against [7, 8] stays locked because 8 is absent. [7, 8, 9] against [7, 7, 8] opens. [7, 8, 9] against [7, 8] opens exactly as it does today. I put the rule in a small private helper that tests each required entry with `System.Array.IndexOf` against the worn array. The triple loop and `carryItemCount` go away.

A null entry in `DATE_ITEM_NO` currently throws on `checkItem.Length`. An empty entry gives a count of 0 that equals a length of 0, so its place opens for anyone. Neither looks intended for a list that is meant to gate a place behind items. The helper returns false for both, so a missing or empty set keeps its place locked and does not unlock it for free.

The unlock loop indexes `items` with values from the switch, which are 0 to 5. The map is probably built with six place buttons, but nothing ties the switch to the length of `items`. A scene with fewer buttons would throw in the middle of unlocking, and some places would be left half set up. I skip any index outside `items`, since there is no button for it to open. The index is read once into a local so the three uses stay short.

Skipping indices changes what "nothing was unlocked" means. Today the shop hint appears only when `openPlaceCount.Count == 0`. If every collected index were out of range, the list would be non-empty but no place would open, and the player would get neither a place nor the hint. I count the places that actually open and base the hint on that count, and I adjust the comment to say "actually unlocked". When all indices are valid this count is just the number of entries in the list. Duplicates such as 4 added twice each count once per pass, so the hint condition gives the same answer as before in every normal case.

Duplicate indices in `openPlaceCount` stay as they are. Setting the same lock inactive twice is harmless, and the comment in the switch already says so.

In `OnClick`, any button whose name contains "item_" goes through `int.Parse(gui.name.Split('_')[1])`. A name like "item_" with nothing after it has an empty second part, and a name like "date_item_2" puts "item" in the second position. Both throw FormatException. A name like "item_9" parses fine, but on a map with fewer places it sets `DateStory_Event.mDateNo` to 9 and loads the story scene for a place that does not exist. I move the parsing into a helper that splits the name, requires a second part, uses `int.TryParse`, and accepts the number only if it is a valid index into `items`. If any of that fails, the click still plays the button sound and then returns without changing the date number or the scene. Well-formed names such as "item_3" behave exactly as before. I rewrite the comment that said a bad name throws.

I also thought about refusing clicks on places that are still locked. The lock object probably already covers the button, and I cannot be sure that a second gate would not clash with the scene's own setup, so I leave that alone. This change is only about malformed or mismatched data.

The `else if` branches for "date_end" and "back" are unchanged, and so are `Start`, the coroutine and the end-date callback. The order of checks in `OnClick` is the same. The only difference is the early return for an invalid place button. I add no imports. `Mathf`, `System.Array.IndexOf` and `int.TryParse` are reachable with the namespaces the file already uses, and the helpers are private, so the public surface of the class is the same.

The existing tests build six places and expect only place 0 to show the special background when its set is worn. They should still pass, because an exactly worn set with no duplicates opens under both rules.

New tests should cover these cases:
- Equipped items with a duplicate and one missing required item keep the place locked.
- A position count above three does not throw.
- A required list with a repeated entry still opens when each distinct item is worn.
- An empty required list leaves its places locked and shows the shop hint.
- A place button named without a number, or with a number past the place count, leaves `DateStory_Event.mDateNo` unchanged.

@@ -34,8 +34,11 @@
 		*/
 		if(gui.name.IndexOf("item_") >= 0){//데이트 장소를 누르면~
 			// The place number is the second underscore-separated part of the button name, so
-			// "item_3" goes to date 3. A name without a numeric second part throws.
-			int dateNo = int.Parse(gui.name.Split('_')[1]);
+			// "item_3" goes to date 3. A name without a valid place number is ignored.
+			int dateNo;
+			if(!tryGetDateNo(gui.name, out dateNo)){
+				return;
+			}
 			DateStory_Event.mDateNo = dateNo;
 			MonoSingleton<Main>.Instance.onNextScene(Main.SCENELIST.scene_date_story, true, 0.5f);
 		}else if("date_end".Equals(gui.name)){//데이트를 그만두는 버튼을 누르면~
@@ -69,9 +72,10 @@
 	/// 이 메소드는 보유한 아이템을 체크하여 어떤 데이튼 장소를 갈수 있는지를 구분한다.
 	/// </summary>
 	public void checkOpenDatePlace(){
-		// Has room for exactly three positions, so GIRL_ITEM_POSITION above 3 overflows it.
-		int[] myItems = new int[3];
-		for(int j=0; j<GameVariable.GIRL_ITEM_POSITION; j++){
+		// One entry per equipped item position, however many positions the game defines.
+		int itemPositionCount = Mathf.Max(0, GameVariable.GIRL_ITEM_POSITION);
+		int[] myItems = new int[itemPositionCount];
+		for(int j=0; j<itemPositionCount; j++){
 			string tKey = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("{0}_{1}", MonoSingleton<PlayerPrefsManager>.Instance.GIRL_ITEM_ON, j).ToString();
 			int tItem = MonoSingleton<PlayerPrefsManager>.Instance.getPrefsInt(tKey);
 			myItems[j] = tItem;
@@ -84,21 +88,11 @@
 		
 		//각 데이트별로 보유한 아이템과 체크하여 각 데이트장소를 체크한다.
 		for (int i=0; i<MonoSingleton<Strings>.Instance.DATE_ITEM_NO.Length;i++){
-			int carryItemCount = 0;
 			int[] checkItem = MonoSingleton<Strings>.Instance.DATE_ITEM_NO[i];
 		
-			for(int j=0; j<myItems.Length; j++){
-				for(int n=0; n<checkItem.Length; n++){
-					// Counts matches between equipped items and the required list. A duplicate in
-					// either list adds extra matches, so an equal count does not always mean every
-					// item is worn.
-					if(myItems[j] == checkItem[n]){
-						carryItemCount ++;
-					}
-				}
-			}
-			
-			if(checkItem.Length == carryItemCount){
+			// Opens only when every required item is among the equipped ones. Duplicates in either
+			// list do not change the result, and a missing or empty list never opens a place.
+			if(hasAllItems(myItems, checkItem)){
 				// Places 4, 2 and 3 come from one set. The paired set also opens the special place
 				// 0, 5 or 1. The same index may be added twice, which only repeats the unlock.
 				switch(i){
@@ -127,19 +121,59 @@
 			}
 		}
 		
+		int openedCount = 0;
 		for(int k=0;k<openPlaceCount.Count;k++){
+			int place = openPlaceCount[k];
+			// A place with no matching button on the map cannot be opened, so it is skipped.
+			if(place < 0 || place >= items.Length){
+				continue;
+			}
 			// Places 0, 1 and 5 are the special ones, and only they get the special background.
-			if(openPlaceCount[k] == 0 || openPlaceCount[k] == 1 || openPlaceCount[k] == 5){
-				items[openPlaceCount[k]].transform.Find("img").Find("special").gameObject.SetActive(true);//특별한 데이트 장소라는 배경 이미지 창을 보여준다.
+			if(place == 0 || place == 1 || place == 5){
+				items[place].transform.Find("img").Find("special").gameObject.SetActive(true);//특별한 데이트 장소라는 배경 이미지 창을 보여준다.
 			}
-			items[openPlaceCount[k]].transform.Find("img").GetComponent<TweenScale>().enabled = true;
-			items[openPlaceCount[k]].transform.Find("lock").gameObject.SetActive(false);
+			items[place].transform.Find("img").GetComponent<TweenScale>().enabled = true;
+			items[place].transform.Find("lock").gameObject.SetActive(false);
+			openedCount++;
 		}
 
-		// With no place unlocked, a shop hint pops up.
-		if(openPlaceCount.Count == 0){
+		// With no place actually unlocked, a shop hint pops up.
+		if(openedCount == 0){
 			string lines = Localization.Get("SHOP_POPUP_LINES");
 			tallaDexSingleTone<Popup>.Instance.OpenPopUP("notice", lines, null);
 		}
 	}
+
+	/// <summary>
+	/// Checks that every item of the required list is among the equipped items.
+	/// A missing or empty required list is never satisfied.
+	/// </summary>
+	private bool hasAllItems(int[] myItems, int[] checkItem){
+		if(checkItem == null || checkItem.Length == 0){
+			return false;
+		}
+		for(int n=0; n<checkItem.Length; n++){
+			if(System.Array.IndexOf(myItems, checkItem[n]) < 0){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the place number from a place button name such as "item_3".
+	/// Returns false when the number is missing, not numeric or outside the map's places.
+	/// </summary>
+	private bool tryGetDateNo(string buttonName, out int dateNo){
+		string[] parts = buttonName.Split('_');
+		if(parts.Length < 2 || !int.TryParse(parts[1], out dateNo)){
+			dateNo = 0;
+			return false;
+		}
+		if(items == null || dateNo < 0 || dateNo >= items.Length){
+			dateNo = 0;
+			return false;
+		}
+		return true;
+	}
 }
